The area dialog is headed "Cities" (or its Arabic equivalent) whether the user is adding or editing an area, so nothing says which is happening. In both languages the heading should say if it is a new area or an edit and, once loaded, name the area being edited, using its other-language name if needed.

The constructor picks the title by language alone: Arabic gets "المدن" and English gets "Cities". Both words mean cities, while the form edits an area's number and names, and the title never looks at `vAreaId`. The search screen opens this dialog with the selected row's `AREA_ID` for an edit and with 0 for a new area, so two different tasks start under the same wrong heading. While the row is loading, or if the user is interrupted, the heading gives no help.

The mode is already known in the constructor, so the title can be chosen there with `vAreaId > 0`. The name is not known until `GetRowOfArea_Completed` runs, so it has to be added there. I could leave the title alone until the row arrives, but the dialog would then open with a wrong or empty heading. Setting the mode first and extending it later keeps it correct throughout. The completion handler probably always runs after the constructor has finished, since the service call is asynchronous, so the base title should be in place by then.

An area may have only one of its two names filled in. The title therefore prefers the name in the interface language and falls back to the other one. If both are empty, it stays as the plain mode text, with no dangling separator. For a language that is neither Arabic nor English, the present lines set no title, and I keep it that way by leaving the name empty in that case.

In English, ids 0 and 12 both give "Cities" today. With the change, 0 gives "New Area" and 12 gives "Edit Area", which becomes "Edit Area - North" when `Area_Name_E` is "North". If that field is empty and `Area_Name_A` is "الشمال", the Arabic name follows the dash instead. A test should pin down those cases, their Arabic counterparts, and a row with no names at all. A very long name might be cut off in the title bar, which still has to be checked on screen.

@@ -93,11 +93,12 @@
 
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
-                this.Title = "المدن";
+                // GetRowOfArea_Completed adds the area name once the row has arrived.
+                this.Title = vAreaId > 0 ? "تعديل منطقة" : "إضافة منطقة";
             }
             else if (_Lng == RENVAREXLaneguage.English)
             {
-                this.Title = "Cities";
+                this.Title = vAreaId > 0 ? "Edit Area" : "New Area";
             }
 
             txtAreaNum.Focus();
@@ -166,6 +167,21 @@
             txtAreaNum.Text = Tools.Nvl(e.Result[0].Area_Num,0).ToString();
             txtAreaNameA.Text = Tools.Nvl(e.Result[0].Area_Name_A, "");
             txtAreaNameE.Text = Tools.Nvl(e.Result[0].Area_Name_E, "");
+            // The title names the area in the interface language, or in the other one when that
+            // name is empty.
+            String AreaName = "";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                AreaName = txtAreaNameA.Text != "" ? txtAreaNameA.Text : txtAreaNameE.Text;
+            }
+            else if (_Lng == RENVAREXLaneguage.English)
+            {
+                AreaName = txtAreaNameE.Text != "" ? txtAreaNameE.Text : txtAreaNameA.Text;
+            }
+            if (AreaName != "")
+            {
+                this.Title = this.Title + " - " + AreaName;
+            }
             // An Enabled_Flag other than 1 or 0 leaves the check box as it was.
             if (e.Result[0].Enabled_Flag == 1)
             {
